The four pair classes in the ViewModel namespace each carry their own copy of the same storage, comparison, hashing and text formatting code. Only the labels and the hash seed differ. Any correction to how pairs compare or hash has to be made four times, and a missed copy would make one key type behave differently from the others. Keep that logic in one place, so that each class states only what is specific to it. Constructors, properties, text output, hash codes and equality results must stay exactly as they are, including pairs of different classes never being equal.

Each of the four sealed classes, ProcessAttributeServerLayout, ViewLayoutServerLayout, DirectorySetServerLayout and StubTokenServerLayout, declares the fields nextPropStore and syncObjectCache, assigns them in its constructor, and then implements ToString, Equals and GetHashCode over them. When I compare the four versions, the algorithm is the same each time. ToString appends two labels and two values, Equals casts and compares both fields with EqualityComparer.Default, and GetHashCode folds both hash codes into a seed with the multiplier -1521134295.

What really differs is small. The labels are control and number, redunancyRank and cardNumber, s and io, and vm and n. The seeds are 755166807, -1692612188, 1481231096 and 417627815. The type parameter names differ too, but they have no effect at run time. Everything else is repetition, and the long generic type names make it hard to see that the copies really are identical.

The repetition matters because equality and hashing have to agree. If someone changes how one class compares its first value and forgets the matching hash, or fixes one class and misses another, the mistake compiles without complaint and only shows up as failed lookups in a hash-based collection. With one implementation there is one pair of methods to keep consistent.

I want an abstract generic base class that owns the two values and the shared logic, with the four sealed classes deriving from it. I am calling it ValuePairServerLayout, in line with the naming around it. Each derived class passes its constructor arguments through to the base and keeps its own ToString and GetHashCode as one-line calls that supply the labels and the seed.

The code suggests two other routes. One is to replace all four classes with a single pair type, but that would lose the distinct property names and the distinction between the classes, both of which callers may rely on. The other is to give the base constructor the labels and the seed. That would store three extra fields in every instance, although those values are constant for each class, and objects meant to serve as dictionary keys should stay small. Passing them as arguments from the overrides costs nothing per object.

Equals needs the most care. Today the as-cast names the exact sealed class, so it rejects null, other classes and the same class with different type arguments. In a shared base the cast can only target the base type, and two different pair classes with the same type arguments both pass that cast. I therefore add a check that other.GetType() equals this.GetType(), placed after the null check and before either value is compared.

Take a ProcessAttributeServerLayout<int, int> built from 1 and 2 and a ViewLayoutServerLayout<int, int> built from the same values. Under the present code, comparing the first with the second gives a null cast result and therefore false. Under the new code the cast to the shared base succeeds, but the runtime types differ, so the answer is still false. Without the type check it would be true, which would be a real change of behaviour. Two ProcessAttributeServerLayout<int, int> objects holding 1 and 2 are equal both before and after.

The type check is also exact enough. The four classes are sealed, so no subclass instance exists that the old cast would accept and the new comparison would refuse. Different type arguments produce different runtime types, so those pairs stay unequal as well. The order of the value comparisons does not change: the second value is still compared only when the first values are equal.

For text output, take a StubTokenServerLayout<string, int> built from null and 3. The present ToString returns "{ vm = , n = 3 }", because appending a null object adds nothing. The shared formatter appends "{ ", the first label, " = ", the first value, ", ", the second label, " = ", the second value and " }", so it returns the same string. I keep the casts to object on both values so that StringBuilder still picks the same Append overload.

Hash codes should keep their exact values and not just remain consistent with equality. The shared method takes the seed, multiplies it by -1521134295 and adds the first value's hash code, then multiplies and adds again for the second. That is the same arithmetic in the same order, with the same wrap-around in the default unchecked context. A null value still contributes 0 through the default comparer. The separate seeds stay, even though equality does not need them, because dropping them would change results for no benefit.

A base class that overrides Equals but not GetHashCode draws a compiler warning, and it would also let a new pair class inherit a reference-based hash by accident. I declare both GetHashCode and ToString as abstract overrides in the base. Any further pair class then has to supply its seed and its labels before it compiles, which turns a convention into a rule.

The fields become protected but remain readonly, so a derived class can read them and cannot reassign them. I keep the names nextPropStore and syncObjectCache, so the properties that return the two values can probably go on using them unchanged. The DebuggerBrowsable attributes move with the fields, and the shared methods carry DebuggerHidden just as the copies do, so stepping should still pass over this code.

Several comments have to follow the code. The file header should say that a shared base holds the logic. The remark in ViewLayoutServerLayout that equality never crosses classes because of the as-cast would become false, so it has to refer to the comparison of runtime types. The notes on null handling, overflow and mutable values belong beside the single implementation. The reminder that labels must match the property names by hand stays where the labels are. I leave them as string literals, because the language version the project builds with still has to be checked before relying on nameof.

Tests should pin down the behaviour that must not move. For each class I would check the exact ToString output, including with a null value, and compare GetHashCode with the value computed from that class's seed. Equal pairs should compare equal and hash alike, while pairs that differ only in the first or only in the second value should not be equal. Most important are the cross-class case with equal values and the case of one class with different type arguments. Both must return false in either direction, because that is where a shared base could most easily go wrong.

@@ -2,109 +2,139 @@
  * Defines four sealed, generic two-value holders that each store a pair of values once at
  * construction and never change them. They have value-based equality, hash codes and readable text
  * output. Each class gives back its first value through one property and its second through
- * another. ToString, Equals and GetHashCode all read the same two readonly fields, so objects
- * built from equal values compare equal and hash alike. The file also declares a delegate that
+ * another. A shared abstract base class stores the two values and holds the comparing, hashing and
+ * formatting logic, while each class supplies only its labels and its hash seed. All of that logic
+ * reads the same two readonly fields, so objects of the same class built from equal values compare
+ * equal and hash alike. The file also declares a delegate that
  * maps a short port number to a DeviceBulkIOPortViewModel, and an interface with three cue
  * operations that each take a list of ints.
  */
 namespace ViewModel
 {
     /// <summary>
-    /// Immutable pair whose Equals, GetHashCode and ToString depend only on the two values passed
-    /// to the constructor, so it can serve as a composite dictionary key or grouping key.
-    /// </summary>
-    internal sealed class ProcessAttributeServerLayout<RouterLevelServerLayout, AttributeValuesServerLayout>
-    {
-        /// <summary>
-        /// Hidden from the debugger's variable view so that only the control and number properties
-        /// show, not the same values twice.
+    /// Stores the two values of a pair and does the comparing, hashing and formatting for the
+    /// sealed pair classes below, which add the property names, the labels and the hash seed.
+    /// </summary>
+    internal abstract class ValuePairServerLayout<FirstValueServerLayout, SecondValueServerLayout>
+    {
+        /// <summary>
+        /// Hidden from the debugger's variable view so that only the properties of the derived
+        /// class show, not the same values twice.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly RouterLevelServerLayout nextPropStore;
+        protected readonly FirstValueServerLayout nextPropStore;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly AttributeValuesServerLayout syncObjectCache;
-        /// <summary>
-        /// DebuggerHidden makes the debugger step over this code. Neither argument is checked, so
-        /// null is stored as given wherever the type argument allows it.
-        /// </summary>
-        [System.Diagnostics.DebuggerHidden]
-        public ProcessAttributeServerLayout(RouterLevelServerLayout nextPropStore, AttributeValuesServerLayout syncObjectCache)
+        protected readonly SecondValueServerLayout syncObjectCache;
+        [System.Diagnostics.DebuggerHidden]
+        protected ValuePairServerLayout(FirstValueServerLayout nextPropStore, SecondValueServerLayout syncObjectCache)
         {
             this.nextPropStore = nextPropStore;
             this.syncObjectCache = syncObjectCache;
         }
 
-        /// <summary>
-        /// Returns the first constructor argument; the second is exposed through number.
-        /// </summary>
-        public RouterLevelServerLayout control
-        {
-            get
-            {
-                return this.nextPropStore;
-            }
-        }
-
-        public AttributeValuesServerLayout number
-        {
-            get
-            {
-                return this.syncObjectCache;
-            }
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override string ToString()
+        [System.Diagnostics.DebuggerHidden]
+        public override bool Equals(object value)
+        {
+            // The as-cast accepts every pair class with the same type arguments, so the runtime
+            // types are compared too: pairs of different classes are never equal.
+            ViewModel.ValuePairServerLayout<FirstValueServerLayout, SecondValueServerLayout> other = value as ViewModel.ValuePairServerLayout<FirstValueServerLayout, SecondValueServerLayout>;
+            // EqualityComparer.Default uses IEquatable when the type provides it and treats two
+            // nulls as equal, so a pair holding null values still compares without throwing.
+            return other != null && other.GetType() == this.GetType() && System.Collections.Generic.EqualityComparer<FirstValueServerLayout>.Default.Equals(this.nextPropStore, other.nextPropStore) && System.Collections.Generic.EqualityComparer<SecondValueServerLayout>.Default.Equals(this.syncObjectCache, other.syncObjectCache);
+        }
+
+        // Abstract so that every pair class has to supply its own labels and its own seed.
+        public abstract override string ToString();
+        public abstract override int GetHashCode();
+
+        /// <summary>
+        /// For the labels x and y and the values A and B the result is "{ x = A, y = B }".
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        protected string FormatValues(string firstLabel, string secondLabel)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ control = ");
+            builder.Append("{ ").Append(firstLabel).Append(" = ");
             builder.Append((object)this.nextPropStore);
-            builder.Append(", number = ");
+            builder.Append(", ").Append(secondLabel).Append(" = ");
             builder.Append((object)this.syncObjectCache);
             builder.Append(" }");
             return builder.ToString();
         }
 
-        [System.Diagnostics.DebuggerHidden]
-        public override bool Equals(object value)
-        {
-            // The as-cast yields null for any other type, including this class with different type
-            // arguments, so such objects are never equal to this one.
-            ViewModel.ProcessAttributeServerLayout<RouterLevelServerLayout, AttributeValuesServerLayout> other = value as ViewModel.ProcessAttributeServerLayout<RouterLevelServerLayout, AttributeValuesServerLayout>;
-            // EqualityComparer.Default uses IEquatable when the type provides it and treats two
-            // nulls as equal, so a pair holding null values still compares without throwing.
-            return other != null && System.Collections.Generic.EqualityComparer<RouterLevelServerLayout>.Default.Equals(this.nextPropStore, other.nextPropStore) && System.Collections.Generic.EqualityComparer<AttributeValuesServerLayout>.Default.Equals(this.syncObjectCache, other.syncObjectCache);
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override int GetHashCode()
-        {
-            // The hash starts from a fixed seed. It is multiplied and added once per value, so
-            // swapping the two values usually changes the hash.
-            int num = 755166807;
+        /// <summary>
+        /// Starts from the seed and multiplies and adds once per value, so swapping the two values
+        /// usually changes the hash.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        protected int CombineHashCodes(int seed)
+        {
             // The multiply can overflow; in the default unchecked context it wraps around instead
             // of throwing. A null value contributes 0 through the default comparer.
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<RouterLevelServerLayout>.Default.GetHashCode(this.nextPropStore);
+            int num = -1521134295 * seed + System.Collections.Generic.EqualityComparer<FirstValueServerLayout>.Default.GetHashCode(this.nextPropStore);
             // The result stays stable only while each stored value's own hash code stays the same,
             // so mutable values held here can break lookups in hash-based collections.
-            return -1521134295 * num + System.Collections.Generic.EqualityComparer<AttributeValuesServerLayout>.Default.GetHashCode(this.syncObjectCache);
+            return -1521134295 * num + System.Collections.Generic.EqualityComparer<SecondValueServerLayout>.Default.GetHashCode(this.syncObjectCache);
+        }
+    }
+
+    /// <summary>
+    /// Immutable pair whose Equals, GetHashCode and ToString depend only on the two values passed
+    /// to the constructor, so it can serve as a composite dictionary key or grouping key.
+    /// </summary>
+    internal sealed class ProcessAttributeServerLayout<RouterLevelServerLayout, AttributeValuesServerLayout> : ViewModel.ValuePairServerLayout<RouterLevelServerLayout, AttributeValuesServerLayout>
+    {
+        /// <summary>
+        /// DebuggerHidden makes the debugger step over this code. Neither argument is checked, so
+        /// null is stored as given wherever the type argument allows it.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public ProcessAttributeServerLayout(RouterLevelServerLayout nextPropStore, AttributeValuesServerLayout syncObjectCache)
+            : base(nextPropStore, syncObjectCache)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first constructor argument; the second is exposed through number.
+        /// </summary>
+        public RouterLevelServerLayout control
+        {
+            get
+            {
+                return this.nextPropStore;
+            }
+        }
+
+        public AttributeValuesServerLayout number
+        {
+            get
+            {
+                return this.syncObjectCache;
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public override string ToString()
+        {
+            return this.FormatValues("control", "number");
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public override int GetHashCode()
+        {
+            return this.CombineHashCodes(755166807);
         }
     }
 
     /// <summary>
     /// Same immutable value-equality pair, exposing its values as redunancyRank and cardNumber.
     /// </summary>
-    internal sealed class ViewLayoutServerLayout<RedundancyValueServerLayout, NumericValueServerLayout>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly RedundancyValueServerLayout nextPropStore;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly NumericValueServerLayout syncObjectCache;
+    internal sealed class ViewLayoutServerLayout<RedundancyValueServerLayout, NumericValueServerLayout> : ViewModel.ValuePairServerLayout<RedundancyValueServerLayout, NumericValueServerLayout>
+    {
         [System.Diagnostics.DebuggerHidden]
         public ViewLayoutServerLayout(RedundancyValueServerLayout nextPropStore, NumericValueServerLayout syncObjectCache)
-        {
-            this.nextPropStore = nextPropStore;
-            this.syncObjectCache = syncObjectCache;
+            : base(nextPropStore, syncObjectCache)
+        {
         }
 
         public RedundancyValueServerLayout redunancyRank
@@ -126,49 +156,29 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // The labels written here must match the property names by hand, so renaming a
             // property means editing this text too.
-            builder.Append("{ redunancyRank = ");
-            builder.Append((object)this.nextPropStore);
-            builder.Append(", cardNumber = ");
-            builder.Append((object)this.syncObjectCache);
-            builder.Append(" }");
-            return builder.ToString();
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override bool Equals(object value)
-        {
-            ViewModel.ViewLayoutServerLayout<RedundancyValueServerLayout, NumericValueServerLayout> other = value as ViewModel.ViewLayoutServerLayout<RedundancyValueServerLayout, NumericValueServerLayout>;
-            return other != null && System.Collections.Generic.EqualityComparer<RedundancyValueServerLayout>.Default.Equals(this.nextPropStore, other.nextPropStore) && System.Collections.Generic.EqualityComparer<NumericValueServerLayout>.Default.Equals(this.syncObjectCache, other.syncObjectCache);
+            return this.FormatValues("redunancyRank", "cardNumber");
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // The seed differs from the other classes in this file, but equality never crosses
-            // classes anyway, because the as-cast rejects them.
-            int num = -1692612188;
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<RedundancyValueServerLayout>.Default.GetHashCode(this.nextPropStore);
-            return -1521134295 * num + System.Collections.Generic.EqualityComparer<NumericValueServerLayout>.Default.GetHashCode(this.syncObjectCache);
+            // classes anyway, because the base class compares the runtime types.
+            return this.CombineHashCodes(-1692612188);
         }
     }
 
     /// <summary>
     /// Same immutable pair pattern; the first value is returned by s and the second by io.
     /// </summary>
-    internal sealed class DirectorySetServerLayout<SlotBitmapServerLayout, IOLiveDataServerLayout>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly SlotBitmapServerLayout nextPropStore;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IOLiveDataServerLayout syncObjectCache;
+    internal sealed class DirectorySetServerLayout<SlotBitmapServerLayout, IOLiveDataServerLayout> : ViewModel.ValuePairServerLayout<SlotBitmapServerLayout, IOLiveDataServerLayout>
+    {
         [System.Diagnostics.DebuggerHidden]
         public DirectorySetServerLayout(SlotBitmapServerLayout nextPropStore, IOLiveDataServerLayout syncObjectCache)
-        {
-            this.nextPropStore = nextPropStore;
-            this.syncObjectCache = syncObjectCache;
+            : base(nextPropStore, syncObjectCache)
+        {
         }
 
         public SlotBitmapServerLayout s
@@ -190,48 +200,26 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // For values A and B the output is "{ s = A, io = B }".
-            builder.Append("{ s = ");
-            builder.Append((object)this.nextPropStore);
-            builder.Append(", io = ");
-            builder.Append((object)this.syncObjectCache);
-            builder.Append(" }");
-            return builder.ToString();
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override bool Equals(object value)
-        {
-            ViewModel.DirectorySetServerLayout<SlotBitmapServerLayout, IOLiveDataServerLayout> other = value as ViewModel.DirectorySetServerLayout<SlotBitmapServerLayout, IOLiveDataServerLayout>;
-            // Evaluation short-circuits: the second value is compared only when the first values
-            // are equal.
-            return other != null && System.Collections.Generic.EqualityComparer<SlotBitmapServerLayout>.Default.Equals(this.nextPropStore, other.nextPropStore) && System.Collections.Generic.EqualityComparer<IOLiveDataServerLayout>.Default.Equals(this.syncObjectCache, other.syncObjectCache);
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override int GetHashCode()
-        {
-            int num = 1481231096;
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<SlotBitmapServerLayout>.Default.GetHashCode(this.nextPropStore);
-            return -1521134295 * num + System.Collections.Generic.EqualityComparer<IOLiveDataServerLayout>.Default.GetHashCode(this.syncObjectCache);
+            return this.FormatValues("s", "io");
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public override int GetHashCode()
+        {
+            return this.CombineHashCodes(1481231096);
         }
     }
 
     /// <summary>
     /// Same immutable pair pattern; the first value is returned by vm and the second by n.
     /// </summary>
-    internal sealed class StubTokenServerLayout<IOConfigurePortPackageServerLayout, ServerConfigurationViewModelServerLayout>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IOConfigurePortPackageServerLayout nextPropStore;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ServerConfigurationViewModelServerLayout syncObjectCache;
+    internal sealed class StubTokenServerLayout<IOConfigurePortPackageServerLayout, ServerConfigurationViewModelServerLayout> : ViewModel.ValuePairServerLayout<IOConfigurePortPackageServerLayout, ServerConfigurationViewModelServerLayout>
+    {
         [System.Diagnostics.DebuggerHidden]
         public StubTokenServerLayout(IOConfigurePortPackageServerLayout nextPropStore, ServerConfigurationViewModelServerLayout syncObjectCache)
-        {
-            this.nextPropStore = nextPropStore;
-            this.syncObjectCache = syncObjectCache;
+            : base(nextPropStore, syncObjectCache)
+        {
         }
 
         public IOConfigurePortPackageServerLayout vm
@@ -253,21 +241,7 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ vm = ");
-            builder.Append((object)this.nextPropStore);
-            builder.Append(", n = ");
-            builder.Append((object)this.syncObjectCache);
-            builder.Append(" }");
-            return builder.ToString();
-        }
-
-        [System.Diagnostics.DebuggerHidden]
-        public override bool Equals(object value)
-        {
-            // Passing null gives a null other, so Equals(null) returns false.
-            ViewModel.StubTokenServerLayout<IOConfigurePortPackageServerLayout, ServerConfigurationViewModelServerLayout> other = value as ViewModel.StubTokenServerLayout<IOConfigurePortPackageServerLayout, ServerConfigurationViewModelServerLayout>;
-            return other != null && System.Collections.Generic.EqualityComparer<IOConfigurePortPackageServerLayout>.Default.Equals(this.nextPropStore, other.nextPropStore) && System.Collections.Generic.EqualityComparer<ServerConfigurationViewModelServerLayout>.Default.Equals(this.syncObjectCache, other.syncObjectCache);
+            return this.FormatValues("vm", "n");
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -275,9 +249,7 @@
         {
             // Both Equals and this hash use the same two fields, which keeps the rule that equal
             // objects have equal hash codes.
-            int num = 417627815;
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<IOConfigurePortPackageServerLayout>.Default.GetHashCode(this.nextPropStore);
-            return -1521134295 * num + System.Collections.Generic.EqualityComparer<ServerConfigurationViewModelServerLayout>.Default.GetHashCode(this.syncObjectCache);
+            return this.CombineHashCodes(417627815);
         }
     }
 
